EditPickListsBatch is hard to follow where it picks the row being edited and decides which values to use. Row lookups are chained into single very long lines, optional properties are detected through list casts or by counting matches, the bin is chosen by a nested conditional and then carried under two names, and the default quantity is written and then overwritten for catch-weight items. Please make these choices readable at a glance, so that precedence and fallbacks can be checked safely. Signature, route and returned values must stay exactly as they are.

The trouble here is how the method expresses its choices, not what it chooses. The lookup of row takes the BinData child and searches its Properties in one chained expression, and topRow does the same with the Items child. Right after that, sUCode casts row.Properties to a List of BusinessProperty only so that Exists can be called. The bin uses the same cast twice inside a nested conditional, while Pkl2LinNum is detected by counting matches and comparing with zero. So one question, whether the row carries a property, is asked in two different styles, and neither is the plain one.

The Pkl2LinNum check already shows the way out, because it runs a LINQ predicate directly on row.Properties without any cast. Any accepts the same predicate, says exactly what is meant and stops at the first match. I use it for all the presence checks and drop the casts. I considered a small shared helper taking a property name, but the comparisons are not alike: SUCode goes through EqualsICIC, while BinAbs, BinAbsEntry and Pkl2LinNum are compared exactly. A helper would have to unify them, which could alter matching, or take a comparison argument, which is no shorter than the predicate itself.

For the bin, an if and else-if chain that starts from 0 puts the precedence in reading order. Take a row with BinAbs 17 and BinAbsEntry 23. Today the outer conditional finds BinAbs and yields 17; the chain takes its first branch and also yields 17. With only BinAbsEntry 23 both give 23, and with neither both give 0. The subtle case is BinAbs present with value 0 next to BinAbsEntry 23: presence decides, not the value, so the result is 0 before and after. I keep that deliberately, since falling through on zero would be a different rule.

The bin also lives under two names, BinAbsEntryExternal and then binAbsEntry, which is a straight copy. Anyone reading the provisional OpenQuantity has to confirm that the two never diverge. I declare binAbsEntry once, where the value is determined, and use it in the OpenQuantity condition. The later assignment to newItem["BinAbsEntry"] already uses that name and needs nothing.

The provisional OpenQuantity becomes an ordinary if and else. With BinEnabled true, bin 17, RelQtty 10 and QuantityInSu 4, the present conditional gives 6 and the first branch gives 6 as well. With bin 0 both read topRow["OpenQuantity"]. Only the selected side is evaluated in either form, so topRow is still left alone when the bin side applies. The clamp that follows continues to turn a negative figure into 0.

The default Quantity is the one spot where the sequence of writes changes. Today, without a scanned quantity, PickQtty is stored first and then replaced by 0 when the item is catch weight. I make those separate branches. For scannerQty 0 and PickQtty 5, a catch-weight item ends at 0 and any other item at 5, as before; scannerQty 3 gives 3 in both cases. The intermediate write is probably invisible, though that assumes the item's indexer simply stores what it is given, which is worth checking. The scan path in this controller passes the scanner line's quantity as the third argument, and that still takes the first branch.

Splitting the two lookups into a child and then a row keeps their order and their failure behaviour. If the BinData child is missing, reading Properties on it still raises a null reference, only now on a line that names the child. I do not add guards, because that would change what a bad request gets back. I also keep Pkl2LinNum as two assignments: folding them into one conditional would turn the fallback from the integer -1 into a double, which could show in the JSON.

Tests should pin the results, not the shape: SUCode present and absent, the four combinations of BinAbs and BinAbsEntry including a zero BinAbs, and Quantity for scanned, catch-weight and ordinary items. A row with and without Pkl2LinNum completes the set. Each of those should give the same answer under the present code and the new code.

@@ -54,13 +54,22 @@
 
             var transactionWMS = CylaLia.Base.Tools.BusinessItemTools.GetTransactionWMS(newItem);
 
-            var row = newItem.Childs.FirstOrDefault(c => c.Id.Equals("BinData", StringComparison.InvariantCultureIgnoreCase)).Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
-
-            var topRow = start.Childs.FirstOrDefault(c => c.Id.Equals("Items", StringComparison.InvariantCultureIgnoreCase)).Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == newItem["WmsLineNum"]);
+            var binDataChild = newItem.Childs
+                .FirstOrDefault(c => c.Id.Equals("BinData", StringComparison.InvariantCultureIgnoreCase));
+            var row = binDataChild.Properties
+                .FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
+
+            var itemsChild = start.Childs
+                .FirstOrDefault(c => c.Id.Equals("Items", StringComparison.InvariantCultureIgnoreCase));
+            var topRow = itemsChild.Properties
+                .FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == newItem["WmsLineNum"]);
 
             // SUCode is read only when the row has that property; an empty code skips the storage
             // unit check below.
-            string sUCode = ((List<BusinessProperty>)row.Properties).Exists(x => (x.Name).EqualsICIC("SUCode")) ? row["SUCode"] : string.Empty;
+            string sUCode = string.Empty;
+            if (row.Properties.Any(x => x.Name.EqualsICIC("SUCode")))
+                sUCode = row["SUCode"];
+
             string code = newItem["ItemCode"];
 
             var isCatchWeight = wmsConnection.IsCatchWeightItem(code);
@@ -94,7 +103,11 @@
 
             // The bin comes from BinAbs first, then BinAbsEntry, and 0 means no bin, which later
             // selects the warehouse-level stock query.
-            int BinAbsEntryExternal = ((List<BusinessProperty>)row.Properties).Exists(k => k.Name.Equals("BinAbs")) ? row.Properties.GetValue<int>("BinAbs") : (((List<BusinessProperty>)row.Properties).Exists(k => k.Name.Equals("BinAbsEntry")) ? row.Properties.GetValue<int>("BinAbsEntry") : 0);
+            int binAbsEntry = 0;
+            if (row.Properties.Any(k => k.Name.Equals("BinAbs")))
+                binAbsEntry = row.Properties.GetValue<int>("BinAbs");
+            else if (row.Properties.Any(k => k.Name.Equals("BinAbsEntry")))
+                binAbsEntry = row.Properties.GetValue<int>("BinAbsEntry");
 
             // Changing the batch number is allowed only when the row has released quantity and
             // area handling is off.
@@ -113,7 +126,6 @@
 
             newItem["RelQtty"] = toFinAllow;
 
-            int binAbsEntry = BinAbsEntryExternal;
             string distNumber = row["DistNumber"];
             var UoMFactor = newItem.GetValue<double>("NumPerMsr", 1.0);
             double OnHandQty = 0;
@@ -126,7 +138,11 @@
             newItem["QuantityCatchWeight"] = 1.0;
             // This provisional open quantity is replaced near the end of the method by the
             // line-level figure.
-            newItem["OpenQuantity"] = newItem["BinEnabled"] && BinAbsEntryExternal > 0 ? row["RelQtty"] - row.GetValue<double>("QuantityInSu", 0) : topRow["OpenQuantity"];
+            if (newItem["BinEnabled"] && binAbsEntry > 0)
+                newItem["OpenQuantity"] = row["RelQtty"] - row.GetValue<double>("QuantityInSu", 0);
+            else
+                newItem["OpenQuantity"] = topRow["OpenQuantity"];
+
             if ((double)newItem["OpenQuantity"] < 0)
                 newItem["OpenQuantity"] = 0;
 
@@ -156,16 +172,15 @@
             // catch-weight items start at 0.
             if (scannerQty != 0)
                 newItem["Quantity"] = scannerQty;
-            else { 
+            else if (isCatchWeight)
+                newItem["Quantity"] = 0;
+            else
                 newItem["Quantity"] = newItem["PickQtty"];
-                if (isCatchWeight)
-                    newItem["Quantity"] = 0;
-            }
 
             newItem["EditBatchQty"] = true;
 
             // -1 marks a row that has no Pkl2LinNum property.
-            if (row.Properties.Count(pr => pr.Name == "Pkl2LinNum") > 0)
+            if (row.Properties.Any(pr => pr.Name == "Pkl2LinNum"))
                 newItem["Pkl2LinNum"] = row.GetValue<double>("Pkl2LinNum");
             else
                 newItem["Pkl2LinNum"] = -1;
